Adding sub-items to an external repository edit request is awkward. The sub-item set starts as null, so any caller that wants to include sub-items has to check for null and create the set before adding anything. Forgetting that check gives a NullReferenceException on a freshly built request. Callers should be able to add one sub-item, or a batch of them, straight onto the request. The set should be created only when something is actually added, so a request that adds no sub-items stays as it is today. Null sub-items should be refused.

Today `SubItems` is a plain auto-property of type `HashSet<ExternalRepositorySubItemJson>` with no initializer. Its doc comment says outright that it starts as null rather than as an empty set. Anyone building an edit request for `EditExternalRepositoryV30` or its async twin therefore has to write the same three steps every time: check whether the set exists, create it if not, then add. Calling `SubItems.Add(x)` on a fresh instance throws a NullReferenceException, and the class gives no hint of this beyond the comment.

The obvious shortcut would be to give the property an initializer, `= new HashSet<...>()`, the way `ReadTimeout`, `ConnectionTimeout` and `ChangeCredentials` get starting values. I don't want that. It changes what a fresh instance carries under the `subItems` key, from null to an empty set. The server may well read "no sub-items given" differently from "an empty list of sub-items", so that difference has to stay. The header comment also promises that only those three properties start with values. So the set must stay null until a caller actually puts something in it.

That leads to small helper methods on the class itself. `AddSubItem` creates the set on first use and then returns whatever `HashSet.Add` returns. Because the member type is a HashSet, duplicates are judged by `ExternalRepositorySubItemJson`'s own equality, as the existing comment says. Returning the bool lets a caller see whether an equal sub-item was already present. `AddSubItems` takes an `IEnumerable` and returns how many entries were new. Methods are invisible to Newtonsoft's serializer, so no `JsonIgnore` is needed and the serialized shape is untouched.

Nulls need a decision. A HashSet happily stores a null entry, but a null sub-item inside a request is almost certainly a mistake, and it would probably serialize as a null element in the array. `AddSubItem` throws `ArgumentNullException` for a null argument. `AddSubItems` throws it for a null collection. For a null element inside the batch I want nothing half-applied. I copy the batch into a `List` and reject it with an `ArgumentException` before touching the set. `List.Contains(null)` compares against null directly, so this does not depend on the element type's `Equals`. Copying also means a lazy sequence is enumerated only once.

One subtle point is the empty batch. `AddSubItems` with an empty collection goes through the loop zero times. It never calls `AddSubItem`, so the set is never created. A fresh instance stays at null, which matches the rule that the set appears only on the first real addition. A set the caller assigned earlier is left alone.

Here are two examples. On a fresh instance today, `SubItems.Add(a)` throws NullReferenceException. With the change, `AddSubItem(a)` returns true and `SubItems` holds one entry. A second `AddSubItem(a2)`, where `a2` equals `a`, returns false and the count stays at one. With a fresh instance and `AddSubItems(new[] { a, b, a2 })`, the result is 2 and the set holds `a` and `b`. With `AddSubItems(new[] { a, null })`, an ArgumentException is thrown and `SubItems` is still null.

Existing callers lose nothing. The property keeps its name, type, JSON name and null start, and the two resource methods still take the same object. Two comments must change to stay true: the `SubItems` doc comment, which should now say when the set gets created, and the file header, which should mention the helpers. Nothing else in the class needs changing. The helpers go after the last property so the properties still read as one block.

A test should pin down these behaviours. A fresh instance has null `SubItems`. One `AddSubItem` creates the set and returns true. Adding an equal item returns false. An empty batch leaves null as null. A batch with a null element throws and adds nothing. A null argument throws `ArgumentNullException` for both helpers. Serializing a fresh instance should still emit the same `subItems` value as before.

@@ -3,7 +3,8 @@
  * fields, web service and repository credentials, a nested connector configuration, sub-items, an
  * inbound flag and timeouts. Most fields are nullable or reference types that start as null. Only
  * ReadTimeout, ConnectionTimeout and ChangeCredentials get starting values, so a fresh instance
- * already carries 45, 45 and false for those keys.
+ * already carries 45, 45 and false for those keys. Sub-items can be appended through helper methods
+ * that create the set on the first real addition, so an instance that adds none keeps a null set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// A HashSet, so duplicates are judged by ExternalRepositorySubItemJson's own equality. It
-        /// starts as null, not as an empty set.
+        /// starts as null, not as an empty set. AddSubItem and AddSubItems create it on the first
+        /// addition, so it stays null unless something is actually added or assigned.
         /// </summary>
         [JsonProperty(PropertyName = "subItems")]
         public HashSet<ExternalRepositorySubItemJson> SubItems { get; set; }
@@ -94,5 +96,53 @@
         [Obsolete]
         [JsonProperty(PropertyName = "changeCredentials")]
         public bool? ChangeCredentials { get; set; } = false;
+
+        /// <summary>
+        /// Adds one sub-item, creating SubItems on first use. Returns false when an equal sub-item
+        /// is already in the set.
+        /// </summary>
+        public bool AddSubItem(ExternalRepositorySubItemJson subItem)
+        {
+            if (subItem == null)
+            {
+                throw new ArgumentNullException(nameof(subItem));
+            }
+
+            if (SubItems == null)
+            {
+                SubItems = new HashSet<ExternalRepositorySubItemJson>();
+            }
+
+            return SubItems.Add(subItem);
+        }
+
+        /// <summary>
+        /// Adds several sub-items, creating SubItems on first use, and returns how many were new.
+        /// A batch holding a null entry is rejected before anything is added.
+        /// </summary>
+        public int AddSubItems(IEnumerable<ExternalRepositorySubItemJson> subItems)
+        {
+            if (subItems == null)
+            {
+                throw new ArgumentNullException(nameof(subItems));
+            }
+
+            var items = new List<ExternalRepositorySubItemJson>(subItems);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("Sub-items must not contain null entries.", nameof(subItems));
+            }
+
+            var added = 0;
+            foreach (var item in items)
+            {
+                if (AddSubItem(item))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 }
